SetIpSettings prints nothing when it fails quietly. If no IP-enabled adapter holds the old address, it returns false with no message. If WMI rejects the address, gateway or DNS change, the failure comes back as a return code that is thrown away, so the method reports success. Both cases should print a clear console line so failed reconfigurations can be diagnosed. The boolean result must not change.

SetIpSettings calls mo.InvokeMethod three times, for EnableStatic, SetGateways and SetDNSServerSearchOrder, and discards what each call returns. The Win32_NetworkAdapterConfiguration methods do not throw when they refuse a change. They report success or failure through a ReturnValue property on the returned object. So a rejected subnet mask or gateway gets past the catch block, and the method prints only the setDNS dump and returns true. The other quiet case is at the end of the method. When the loop finds no IP-enabled adapter whose IPAddress list contains OldIPAddress, it falls through to return false. The only message that exists, "Could not set ip: ", covers exceptions alone, so the caller cannot tell "address not found" apart from other failures.

I keep the result of each InvokeMethod call and pass it to a small private static helper that prints the method name and its outcome. Code 0 prints "ok", code 1 prints "ok, reboot required" (the documented success-with-reboot code for these methods), and any other code prints the raw WMI code. I could turn a non-zero code into a false return, but that changes what MainForm receives from SetIpSettings. The task asks for diagnostics only, so the boolean result stays exactly as it is: true whenever none of the three calls throws. For the fall-through case I print a "Could not set ip: " line naming OldIPAddress just before the final return false, which keeps the prefix the method already uses for its other failures.

The helper must never throw on its own. If it did, the surrounding catch would turn a successful reconfiguration into a false return. So it handles a null result, and it wraps the ReturnValue read and conversion in its own try/catch that prints a fallback line. Convert.ToUInt32 is used because the property comes back boxed as an object. The existing order of calls is kept: EnableStatic, then SetGateways, then SetDNSServerSearchOrder. Each report is printed right after its call, so if a later call throws, the codes of the earlier calls are already on the console. I update the comment above the calls to say that failures come back as codes, that those codes are printed, and that they do not affect the result.

Two examples. Suppose OldIPAddress is "10.0.0.5" and no adapter holds it. Today the method returns false silently. Afterwards it still returns false and first prints "Could not set ip: no IP-enabled adapter has address 10.0.0.5". Suppose instead all three WMI calls return code 0. Today nothing beyond the existing setDNS dump is printed. Afterwards "EnableStatic: ok", "SetGateways: ok" and "SetDNSServerSearchOrder: ok" appear, and the method still returns true. If SetGateways returns a non-zero code, its line shows that code, and the result is still true, as before.

A test should pin down that an unknown OldIPAddress returns false and writes the new message to the console. That can be done by redirecting Console.Out and needs no administrator rights. The success path changes adapter settings, so it belongs in a manual or elevated test rather than the normal suite.

@@ -129,9 +129,14 @@
 
                             // The address and mask are set first, then the gateway, then DNS. An
                             // exception in a later call leaves the earlier changes in place.
-                            mo.InvokeMethod("EnableStatic", newip, null);
-                            mo.InvokeMethod("SetGateways", setGateway, null);
-                            mo.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
+                            // WMI reports refusals as return codes rather than exceptions, so each
+                            // code is printed; a non-zero code does not change the result.
+                            ManagementBaseObject ipResult = mo.InvokeMethod("EnableStatic", newip, null);
+                            ReportWmiResult("EnableStatic", ipResult);
+                            ManagementBaseObject gatewayResult = mo.InvokeMethod("SetGateways", setGateway, null);
+                            ReportWmiResult("SetGateways", gatewayResult);
+                            ManagementBaseObject dnsResult = mo.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
+                            ReportWmiResult("SetDNSServerSearchOrder", dnsResult);
                             return true;
                         }
                         catch (Exception ex)
@@ -142,7 +147,33 @@
                     }
                 }
             }
+            Console.WriteLine("Could not set ip: no IP-enabled adapter has address " + OldIPAddress);
             return false;
+        }
+        // Prints the WMI return code of an adapter method. Zero means success, one means success
+        // after a reboot, and anything else is a failure code. Never throws, so it cannot change
+        // the result of SetIpSettings.
+        private static void ReportWmiResult(string method, ManagementBaseObject result)
+        {
+            if (result == null)
+            {
+                Console.WriteLine(method + ": no result returned");
+                return;
+            }
+            try
+            {
+                uint code = Convert.ToUInt32(result["ReturnValue"]);
+                if (code == 0)
+                    Console.WriteLine(method + ": ok");
+                else if (code == 1)
+                    Console.WriteLine(method + ": ok, reboot required");
+                else
+                    Console.WriteLine(method + ": failed with WMI code " + code);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(method + ": could not read return value: " + ex.Message);
+            }
         }
         /// <summary>
         /// Has no exception handling, so a failing WMI query or cast propagates to the caller.
